The audio report line and the gate are each built from several separate reads of the window counters. Blocks that arrive between those reads can leave one line disagreeing with itself, for example zero clipped samples beside a gate that failed on clipping. The logic is also repeated: the same counters are copied out under the lock in several places. Each report line, and each gate verdict, should describe the measured window at a single moment, with the copying done once. Key names, order, number formats, reason texts, thresholds and existing public members must stay as they are.

I start with what StatsLine does. It takes the lock once, copies six counters into locals, and uses them for the early silent return and for part of the final line. For the rest it goes back to the live state: RmsDb, PeakDb, SilentSeconds and MeasuredSeconds are all read afresh while the string is put together, and Passes is called with no knowledge of the locals.

Passes repeats the pattern on a smaller scale. It locks to copy the sample count, releases, then asks RmsDb for the mean, which locks again to copy the sum and the count, and finally asks ClippedSamples for the clip count. The count that proves something was measured is therefore not necessarily the count the mean is divided by.

The lock exists because the counters are fed from somewhere other than the code that reads them, probably the audio callback on its own thread. Each individual read is safe. What is not guaranteed is that two reads in a row see the same window, and a report made of many reads has many gaps for a new block to land in.

A concrete case shows the awkwardness. Say the mean is comfortably inside the gate and the clip count is 0 when StatsLine copies its locals, and then a block with three samples at 1.0 is counted before Passes runs. The present line prints clipped_samples 0 and full_scale_samples 0, and ends with gate fail and reason 3_samples_clipped. Anyone reading it has to guess which half to believe. With one reading, that line says 0 clipped with gate ok and reason ok, and the next line carries the three samples together with the failure.

The ordinary case must not move. Take a sum of squares of 9600 over 960000 samples, with 2 channels at a rate of 48000. The present RmsDb gives the root of 0.01, which is 0.1, or -20.0 dBFS, and the present MeasuredSeconds gives 960000 over 96000, which is 10 seconds. The new arithmetic is the same division with the same casts, so both figures come out identical.

The shape I want is a small private struct, Reading, that holds the counters as they stood at one moment, and one method, TakeReading, that fills it under the lock. The two figures that need more than one counter, the mean and the measured length, become properties of the struct. That leaves one place that knows how to copy the window and one place for each of those formulas.

I consider simply widening the lock in StatsLine so that it covers the whole string. C# locks are re-entrant, so the nested reads would work, but it would hold the lock through formatting, the reflective master level lookup and the string building, while the audio side probably waits on the same lock to add its block. Copying nine plain values and letting go is a much shorter hold, and it removes the repetition as well.

Another option is to pass more locals around, giving Passes a mean and a clip count as arguments. That fixes the contradiction but keeps the hand-written copies and adds a parameter list that grows with every new figure. Turning the static counters themselves into a struct is also tempting, but it would touch the reset and the accumulation code, which have no fault here. I leave the storage alone.

The public surface stays put. Passes with only an out parameter remains and hands a fresh reading to a private overload, which StatsLine calls with the reading it already holds. RmsDb and MeasuredSeconds remain public static properties that take a reading and return its figure. The existing tests call Passes, check MeasuredSeconds between 0.9 and 1.1 and check that ClippedSamples is above 0, and those calls keep their names, types and meaning.

I deliberately leave PeakDb, SilentSeconds and ClippedSamples as properties in their own right. Each probably returns a single counter, so there is nothing in them to disagree, and pushing them through a copy of nine values would gain nothing. StatsLine and the gate simply stop using them, because they need the value from their own reading rather than the latest one.

Precision needs a little care. The sum and the peak are doubles, so the struct keeps them as doubles and converts only at the end, as now. The silent time is a double too, while the line has been formatting a float property, so I cast it to float before formatting and the F1 text is produced from the same type. The samples divided by channels times rate also stays in float.

The empty window keeps its behaviour. With zero samples, the struct's RmsDb returns FloorDb, MeasuredSeconds returns 0, the gate still says that no audio was measured at all, and StatsLine still takes its silent branch, which is untouched apart from where the count comes from. MeasuredSeconds also keeps its guard against a channel count or rate that is not positive, so there is no division by zero.

Not everything in the line belongs to the window. The master level, the boost gain, the listener minimum and the order are read when the line is built, as they are now, and I do not pull them into the struct. They are not among the counters this lock is used to copy, and folding them in would suggest a guarantee that the lock does not give. The promise is limited to the measured figures and the verdict drawn from them.

For tests, the useful thing to pin is agreement within one line: after feeding known samples, the printed mean, length and clip count should match the verdict at the end, including a clipped window where the count in the reason equals clipped_samples. A window with nothing measured should keep giving the silent line and the same gate reason. The interleaving itself is hard to force without a hook between the reads, so I would rely on the structure for that: once the reading is taken, no later step goes back to the live counters.

@@ -153,21 +153,7 @@
         /// <summary>RMS over the window since ResetWindow, in dBFS. -120 when nothing was measured.</summary>
         public static float RmsDb
         {
-            get
-            {
-                double sum;
-                long n;
-                lock (Gate)
-                {
-                    sum = _sumSquares;
-                    n = _samples;
-                }
-                if (n <= 0L)
-                {
-                    return FloorDb;
-                }
-                return ToDb(Math.Sqrt(sum / n));
-            }
+            get { return TakeReading().RmsDb; }
         }
 
         /// <summary>The highest sample in the window, in dBFS. -120 when it was entirely silent.</summary>
@@ -212,23 +198,7 @@
         /// </summary>
         public static float MeasuredSeconds
         {
-            get
-            {
-                long n;
-                int ch;
-                int rate;
-                lock (Gate)
-                {
-                    n = _samples;
-                    ch = _channels;
-                    rate = _rate;
-                }
-                if (n <= 0L || ch <= 0 || rate <= 0)
-                {
-                    return 0f;
-                }
-                return n / ((float)ch * (float)rate);
-            }
+            get { return TakeReading().MeasuredSeconds; }
         }
 
         /// <summary>
@@ -237,17 +207,17 @@
         /// </summary>
         public static bool Passes(out string reason)
         {
-            long n;
-            lock (Gate)
-            {
-                n = _samples;
-            }
-            if (n <= 0L)
+            return Passes(TakeReading(), out reason);
+        }
+
+        static bool Passes(Reading reading, out string reason)
+        {
+            if (reading.Samples <= 0L)
             {
                 reason = "no audio was measured at all";
                 return false;
             }
-            float db = RmsDb;
+            float db = reading.RmsDb;
             if (db < GateMinRmsDb)
             {
                 reason = "the mix is too quiet: " + db.ToString("F1", CultureInfo.InvariantCulture) + " dBFS is under " + GateMinRmsDb.ToString("F0", CultureInfo.InvariantCulture);
@@ -258,7 +228,7 @@
                 reason = "the mix is too loud: " + db.ToString("F1", CultureInfo.InvariantCulture) + " dBFS is over " + GateMaxRmsDb.ToString("F0", CultureInfo.InvariantCulture);
                 return false;
             }
-            long clipped = ClippedSamples;
+            long clipped = reading.Clipped;
             if (clipped > 0L)
             {
                 reason = clipped + " samples clipped";
@@ -274,22 +244,8 @@
         /// </summary>
         public static string StatsLine()
         {
-            long n;
-            long clipped;
-            long full;
-            long blocks;
-            int ch;
-            int rate;
-            lock (Gate)
-            {
-                n = _samples;
-                clipped = _clipped;
-                full = _fullScale;
-                blocks = _blocks;
-                ch = _channels;
-                rate = _rate;
-            }
-            if (n <= 0L)
+            Reading reading = TakeReading();
+            if (reading.Samples <= 0L)
             {
                 return "audio_out silent"
                     + " rms_db " + FloorDb.ToString("F1", CultureInfo.InvariantCulture)
@@ -298,20 +254,20 @@
                     + " clipped_samples 0 blocks 0";
             }
             string reason;
-            bool pass = Passes(out reason);
+            bool pass = Passes(reading, out reason);
             return "audio_out"
-                + " rms_db " + RmsDb.ToString("F1", CultureInfo.InvariantCulture)
-                + " peak_db " + PeakDb.ToString("F1", CultureInfo.InvariantCulture)
-                + " silent_seconds " + SilentSeconds.ToString("F1", CultureInfo.InvariantCulture)
-                + " clipped_samples " + clipped
-                + " full_scale_samples " + full
+                + " rms_db " + reading.RmsDb.ToString("F1", CultureInfo.InvariantCulture)
+                + " peak_db " + ToDb(reading.Peak).ToString("F1", CultureInfo.InvariantCulture)
+                + " silent_seconds " + ((float)reading.SilentSeconds).ToString("F1", CultureInfo.InvariantCulture)
+                + " clipped_samples " + reading.Clipped
+                + " full_scale_samples " + reading.FullScale
                 + " master " + MasterLevel().ToString("F2", CultureInfo.InvariantCulture)
                 + " boost " + OutputBoost.Gain.ToString("F2", CultureInfo.InvariantCulture)
                 + " listener_min " + (_listenerMin < 0f ? "na" : _listenerMin.ToString("F2", CultureInfo.InvariantCulture))
-                + " seconds " + MeasuredSeconds.ToString("F1", CultureInfo.InvariantCulture)
-                + " blocks " + blocks
-                + " channels " + ch
-                + " rate " + rate
+                + " seconds " + reading.MeasuredSeconds.ToString("F1", CultureInfo.InvariantCulture)
+                + " blocks " + reading.Blocks
+                + " channels " + reading.Channels
+                + " rate " + reading.Rate
                 + " order " + _order
                 + " gate " + (pass ? "ok" : "fail")
                 + " reason " + reason.Replace(' ', '_');
@@ -336,6 +292,59 @@
                 return (float)old.GetValue(null);
             }
             return 1f;
+        }
+
+        /// <summary>
+        /// The window's counters as they stood at one moment. Figures drawn from the same reading
+        /// describe the same samples, however many blocks arrive meanwhile.
+        /// </summary>
+        struct Reading
+        {
+            public double SumSquares;
+            public long Samples;
+            public double Peak;
+            public long Clipped;
+            public long FullScale;
+            public double SilentSeconds;
+            public long Blocks;
+            public int Channels;
+            public int Rate;
+
+            public float RmsDb
+            {
+                get { return Samples <= 0L ? FloorDb : ToDb(Math.Sqrt(SumSquares / Samples)); }
+            }
+
+            public float MeasuredSeconds
+            {
+                get
+                {
+                    if (Samples <= 0L || Channels <= 0 || Rate <= 0)
+                    {
+                        return 0f;
+                    }
+                    return Samples / ((float)Channels * (float)Rate);
+                }
+            }
+        }
+
+        static Reading TakeReading()
+        {
+            lock (Gate)
+            {
+                return new Reading
+                {
+                    SumSquares = _sumSquares,
+                    Samples = _samples,
+                    Peak = _peak,
+                    Clipped = _clipped,
+                    FullScale = _fullScale,
+                    SilentSeconds = _silentSeconds,
+                    Blocks = _blocks,
+                    Channels = _channels,
+                    Rate = _rate
+                };
+            }
         }
 
         static float ToDb(double linear)
